The walkers at the screen edge of the UFO minigame only ever cross in one smooth line from margin to margin. The mandragora table already supplies an idle pose, but it is only applied before the walk cycle takes over. Some walkers should now and then stop inside the play area, stand in their idle pose for a moment, and then carry on. Their walking time should stay as it is today. Pausing must also freeze the standing time. Unpausing a walker that is standing, or that has finished, must not set its finished movement running again.

Today a walk is a single straight tween. State_Move_Begin rolls the parameters through ResetParameter, places the object at m_startPosition and calls TweenPosition.Begin towards m_endPosition. The duration is the area's width or height divided by m_moveSpeed. When the tween finishes, OnFinishMove hands the walker back through m_onFinish. The FSM has a single state, State_Move, whose update and end handlers are empty, so the state machine carries no behaviour beyond its begin handler. The idle sprite is applied once in ResetParameter and is then replaced by the walk animation, which loops until the walker leaves the screen.

What I want is an optional stop in the middle of the walk, and the state machine is the natural place for it. I register two more states next to State_Move: State_Stop for the standing phase and State_Resume for the second leg. I keep State_Move as the entry point because Initialize calls ChangeState(State_Move) and relies on that to re-roll everything. Reusing State_Move for the second leg would not work, because its begin handler calls ResetParameter and would roll a new direction and mandragora halfway across the screen.

The other approach the code suggests is to drop the tween and move the object by hand in State_Move's update. That would make a stop easy, but it would also change how Pause works and how long a walk takes, and the tween path is already correct. So I keep TweenPosition and split the walk into two tweens: start to stop point, then stop point to end. SetOnFinished takes the handler for each leg. The first leg finishes into a new OnArriveStop, which changes to State_Stop. The second leg, and an unbroken walk, finish into OnFinishMove as before.

I roll the stop at the end of InitializePosition, where halfSize is already at hand. STOP_RATE sets the chance. The stop point is a copy of the start position with only the travel axis replaced: y for Top and Bottom, x for Left and Right. The new value is m_posCenter plus a random offset within ±halfSize on that axis. This keeps the walker inside the visible area when it stands, never in the 200-unit margin. When no stop is rolled, m_stopPosition is simply m_endPosition, so the first leg runs the whole way and nothing else needs a special case. The standing time is rolled in ResetParameter right after the speed, between MIN_STOP_TIME and MAX_STOP_TIME, or 0 when there is no stop.

Timing is the part I must not disturb. The current total, area distance divided by m_moveSpeed, becomes m_totalMoveTime. Each leg gets a share of it in proportion to its length over the full start-to-end path. A walk without a stop still uses m_totalMoveTime directly, so its duration is exactly what it is now. The path always includes two SPACE_SIZE margins, so its length is never zero for a sane size. I still guard against a zero length in GetLegTime and fall back to the total time.

Example: size (800,600) at centre zero, direction Left, speed 100. Today the walker starts at x +600, tweens to x -600 in 800/100 = 8 s and finishes. With the new lines, when no stop is rolled, this is unchanged. When a stop is rolled at x 200, the first leg covers 400 of the 1200 units and takes 8 × 400 / 1200 ≈ 2.67 s. The walker then stands for, say, 2 s. The second leg covers the remaining 800 units in ≈ 5.33 s. Walking time is still 8 s and the whole trip is 10 s.

A Top walker in the same area starts at y -500 and ends at +500. Its stop y is picked between -300 and 300. A stop at 0 splits the 6 s total (600/100) into 3 s and 3 s.

In State_Stop_Begin I disable m_animation and fetch the mandragora info again through Singleton<MandragoraTable>.Instance.GetInfo(m_mandragoraID). Then I call ApplyIdleSprite, exactly as ResetParameter does, with the same null assert. I fetch again rather than keep the info in a field, so I do not have to guess the info type's name, and the lookup is cheap and rare. State_Stop counts m_stopTimer down by Time.deltaTime and changes to State_Resume when it reaches zero. State_Resume_Begin re-enables the animation and starts the second tween. The walk frames then take over again at the animation's own rate, with the namePrefix and framesPerSecond rolled earlier.

Pause needs two adjustments. The standing countdown is not a tween, so disabling the tween does nothing for it. State_Stop therefore returns early while Pause is set. The Pause setter is the other point. It currently sets tween.enabled = !value on whatever TweenPosition the object has. During the stand that component holds the first leg, which has already finished. Unpausing would switch that finished tween back on, and it would then probably fire its finished handler again and push the walker back into State_Stop. The same can happen today after the whole walk has ended.

I track m_walking. BeginWalk sets it, and State_Stop_Begin and OnFinishMove clear it. The setter then only re-enables the tween while a leg is actually running. Pausing still disables the tween in every case. A walker that starts while paused still begins with its tween disabled, because BeginWalk keeps the tween.enabled = !Pause line. The walk animation keeps playing while paused, as it does now. Only the standing countdown is added to what Pause freezes.

Re-initialising mid-walk stays sound. Initialize calls ChangeState(State_Move) from any state, including State_Stop or State_Resume. State_Move_Begin then calls ResetParameter, which switches the sprite and animation back on and re-rolls the stop. TweenPosition.Begin restarts the component, and SetOnFinished replaces the old handler, so a leftover OnArriveStop from an abandoned first leg cannot fire later.

Callers see only one difference at the interface. In the UFO minigame manager, m_walkObjPrefab and m_walkList keep working unchanged, and Initialize and Pause keep their signatures. A walker that stops now reports through its callback later by its standing time. The manager probably only re-initialises the walker at that point, so a later callback should be harmless, but that still has to be checked.

The added random calls shift the random sequence used for speed and mandragora. Nothing here seeds Random, so nothing should depend on that order. The Right mirroring and the direction roll are left as they are, and the comment about the start and end points depending on the direction stays true.

A test should pin down several points. A walk with no stop keeps a duration of exactly area distance over speed. With a stop, the two leg durations sum to that same value. The stop point always lies within ±halfSize of the centre on the travel axis. The standing countdown does not advance while paused. Unpausing during the stand or after the finish leaves the tween disabled and does not invoke the finish callback a second time.

@@ -20,6 +20,14 @@
         private const int MIN_ANIME_SPEED = 5;
         private const int MAX_ANIME_SPEED = 15;
 
+        /// <summary>
+        /// Chance that a walker stops once inside the area, and the range of how long it stands
+        /// still in seconds. While standing it shows the idle sprite instead of the walk cycle.
+        /// </summary>
+        private const float STOP_RATE = 0.3f;
+        private const float MIN_STOP_TIME = 1f;
+        private const float MAX_STOP_TIME = 3f;
+
         private enum EDirection
         {
             Top,
@@ -46,6 +54,15 @@
         private EDirection m_direction;
         private int m_mandragoraID;
 
+        // 立ち止まり用のパラメータ
+        private Vector3 m_stopPosition = Vector3.zero;
+        private bool m_willStop;
+        private float m_stopTime;
+        private float m_stopTimer;
+        private float m_totalMoveTime;
+        // A walk leg tween is running. Unpausing only re-enables the tween while this is set.
+        private bool m_walking;
+
         private List<int> m_mandragoraIDList = new List<int>();
         public List<int> MandragoraIDList
         {
@@ -71,9 +88,11 @@
             {
                 m_pause = value;
 
+                // While standing still or after finishing, the tween has already ended and must
+                // not be switched back on.
                 var tween = GetComponent<TweenPosition>();
                 if (tween != null)
-                    tween.enabled = !value;
+                    tween.enabled = !value && m_walking;
             }
         }
 
@@ -158,6 +177,9 @@
             float randRate = UnityEngine.Random.Range(0f, 1f);
             // A randRate of 0.5 gives speed 115 and, below, 10 frames per second.
             m_moveSpeed = randRate * (MAX_SPEED - MIN_SPEED) + MIN_SPEED;
+
+            // 立ち止まる時間を決める
+            m_stopTime = m_willStop ? UnityEngine.Random.Range(MIN_STOP_TIME, MAX_STOP_TIME) : 0f;
 
             // マンドラゴラを指定する
             m_mandragoraID = MandragoraIDList.Count > 0 ? MandragoraIDList[UnityEngine.Random.Range(0, MandragoraIDList.Count)] : MandragoraTable.DEFAULT_MANDRAGORA_ID;
@@ -203,6 +225,25 @@
                 m_endPosition = m_startPosition;
                 m_endPosition.x += m_direction == EDirection.Right ? moveSize.x : -moveSize.x;
             }
+
+            // 立ち止まる位置を決める
+            // The stop point lies inside the area on the travel axis. Without a stop it is the
+            // end position, so the first leg covers the whole path.
+            m_willStop = UnityEngine.Random.Range(0f, 1f) < STOP_RATE;
+            m_stopPosition = m_endPosition;
+            if (m_willStop)
+            {
+                m_stopPosition = m_startPosition;
+                if (m_direction == EDirection.Top
+                    || m_direction == EDirection.Bottom)
+                {
+                    m_stopPosition.y = m_posCenter.y + UnityEngine.Random.Range(-halfSize.y, halfSize.y);
+                }
+                else
+                {
+                    m_stopPosition.x = m_posCenter.x + UnityEngine.Random.Range(-halfSize.x, halfSize.x);
+                }
+            }
         }
 
         /// <summary>
@@ -210,7 +251,47 @@
         /// </summary>
         private void OnFinishMove()
         {
+            m_walking = false;
             m_onFinish(this);
+        }
+
+        /// <summary>
+        /// 立ち止まる位置に到着したコールバック
+        /// </summary>
+        private void OnArriveStop()
+        {
+            m_fsmState.ChangeState(State_Stop);
+        }
+
+        /// <summary>
+        /// 移動開始
+        /// </summary>
+        /// <param name="i_target">目的地</param>
+        /// <param name="i_duration">移動時間</param>
+        private TweenPosition BeginWalk(Vector3 i_target, float i_duration)
+        {
+            m_walking = true;
+
+            var tween = TweenPosition.Begin(gameObject, i_duration, i_target);
+            // A walker that starts while paused begins with its tween disabled.
+            tween.enabled = !Pause;
+            return tween;
+        }
+
+        /// <summary>
+        /// 区間の移動時間を取得する
+        /// </summary>
+        /// <param name="i_from">開始位置</param>
+        /// <param name="i_to">終了位置</param>
+        private float GetLegTime(Vector3 i_from, Vector3 i_to)
+        {
+            // Each leg gets its share of the total time by length, so a stop adds only the
+            // standing time to the walk.
+            float pathLength = Vector3.Distance(m_startPosition, m_endPosition);
+            if (pathLength <= 0f)
+                return m_totalMoveTime;
+
+            return m_totalMoveTime * Vector3.Distance(i_from, i_to) / pathLength;
         }
 
         #region FSM
@@ -222,6 +303,8 @@
         {
             m_fsmState.Reset();
             m_fsmState.Registry(State_Move, State_Move_Begin, State_Move_End);
+            m_fsmState.Registry(State_Stop, State_Stop_Begin, State_Stop_End);
+            m_fsmState.Registry(State_Resume, State_Resume_Begin, State_Resume_End);
         }
 
         private void State_Move_Begin()
@@ -231,19 +314,72 @@
             transform.localPosition = m_startPosition;
 
             // Duration uses the area size, not the full path with margins. Width 800 at speed 100
-            // gives 8 s for 1200 units of travel.
+            // gives 8 s for 1200 units of travel. A walker that stops splits this time between
+            // its two legs.
             float distance = m_direction == EDirection.Top || m_direction == EDirection.Bottom ? m_moveSize.y : m_moveSize.x;
-            var tween = TweenPosition.Begin(gameObject, distance / m_moveSpeed, m_endPosition);
+            m_totalMoveTime = distance / m_moveSpeed;
+
+            if (m_willStop)
+            {
+                var tween = BeginWalk(m_stopPosition, GetLegTime(m_startPosition, m_stopPosition));
+                tween.SetOnFinished(OnArriveStop);
+            }
+            else
+            {
+                var tween = BeginWalk(m_endPosition, m_totalMoveTime);
+                tween.SetOnFinished(OnFinishMove);
+            }
+        }
+
+        private void State_Move()
+        {
+        }
+
+        private void State_Move_End()
+        {
+        }
+
+        private void State_Stop_Begin()
+        {
+            m_walking = false;
+            m_stopTimer = m_stopTime;
+
+            // 立ち止まっている間は待機の見た目にする
+            m_animation.enabled = false;
+            var mandragora = Singleton<MandragoraTable>.Instance.GetInfo(m_mandragoraID);
+            VallaraDebug.NullAssert(mandragora, "Not found MandragoraInfo! id=" + m_mandragoraID);
+            mandragora.ApplyIdleSprite(m_sprite);
+        }
+
+        private void State_Stop()
+        {
+            // The standing time does not run while paused.
+            if (Pause)
+                return;
+
+            m_stopTimer -= Time.deltaTime;
+            if (m_stopTimer <= 0f)
+                m_fsmState.ChangeState(State_Resume);
+        }
+
+        private void State_Stop_End()
+        {
+        }
+
+        private void State_Resume_Begin()
+        {
+            // 歩きの見た目に戻す
+            m_animation.enabled = true;
+
+            var tween = BeginWalk(m_endPosition, GetLegTime(m_stopPosition, m_endPosition));
             tween.SetOnFinished(OnFinishMove);
-            // A walker that starts while paused begins with its tween disabled.
-            tween.enabled = !Pause;
-        }
-
-        private void State_Move()
-        {
-        }
-
-        private void State_Move_End()
+        }
+
+        private void State_Resume()
+        {
+        }
+
+        private void State_Resume_End()
         {
         }
         #endregion
